Switching the feeder fill history between day and week repeats the same two steps in both switch methods: discarding the entries of the tree being left, and pointing the counter, entry and today's values addresses at the selected clock before building the today's values item. Only the day version explains why these steps are done, and a correction to one can easily miss the other. Please have each step written once and used by both switches, with its explanation kept. This is a tidy-up only: both views must behave exactly as they do today, and callers should notice nothing.

Both switch methods perform the same preparation around the one thing that really differs between them, which is the tree the addresses come from. After setting ResourceText, each walks HistoryDataItems, disposes every item and assigns a fresh list. Each then takes three addresses from its own tree, writes HistoryIndex into the part at HistoryAdressPartNumber of all three, and builds TodaysValuesDataItem from TodaysValueAddress with a base length of 4 and the true flag. Apart from comments, the disposal and the index step are the same statements in both places.

The cost is in upkeep rather than in wrong results. The day method carries the comments that explain why an empty list matters and what the true flag means, while the week method has the bare statements. Someone reading only the week side has to find the day side to understand it. Someone who changes how the clock index is applied has to remember to do it twice, and a miss would show up only in one of the two views.

I want two small private methods, one per step. ResetFeederFillDataItems disposes the current items and replaces the list. ApplySelectedFeederFillClock writes the index into the three addresses and then creates the today's values item. Neither needs to know which tree is active, because both work on members the caller has already set or on the list that is about to be thrown away.

The obvious alternative is a single method taking every address of a tree as an argument, leaving each switch as one long call. I decide against it because several parameters of the same type sit side by side, and swapping two of them would compile without complaint. The named assignments, such as HistoryCounterAddress from NumberOf and TodaysValueAddress from TodaysValues.Root, are easy to check by eye, and they are the part that legitimately differs. A boolean choosing day or week inside a shared method is no better, since it only moves the two variants into branches. The DayNumberDataElement assignment that follows also names its own tree, so it stays in each switch method.

One combined method for both steps does not fit either. The disposal comes before the three address assignments and the index step comes after them, so merging them would mean moving one across the assignments. Keeping two methods lets each call stand where its statements stand now, and the order of effects remains as it is: dispose, empty list, take addresses, apply index, build item.

The order inside the second method matters as well. TodaysValuesDataItem receives TodaysValueAddress in its constructor, and if that constructor copies or reads the address straight away, which I would have to check, an index written afterwards would come too late. I therefore keep all three index writes ahead of the construction. The method also relies on the three addresses having been taken from a tree beforehand, so its summary should say that, because the dependency is no longer obvious from the neighbouring statements.

Take HistoryIndex 2 with three items in HistoryDataItems and a switch to week. Today the week method disposes the three items, assigns an empty list, takes the HistoryWeek addresses, sets Index 2 in part 1 of each and creates the item with 4 and true. With the shared methods, the first call disposes the same three items and leaves an empty list, the HistoryWeek addresses are assigned in the week method, and the second call sets the same Index 2 and creates the same item. A switch to day gives the same outcome on the History addresses. With an empty list the loop does nothing and a new empty list is still assigned, before and after.

Callers are unaffected. The page calls SubscribeToDayDataElements and SubscribeToWeekDataElements, sometimes awaiting them and once letting the day call run on its own, and neither name nor signature changes. Both shared methods are plain synchronous code called from within the async methods, so no new await point appears, and an exception from Dispose or from the item constructor still ends up in the returned task as it does now.

There is one thing I notice and leave alone. The replaced TodaysValuesDataItem is not disposed in these statements, unlike the entries in the list. Whether its setter takes care of that has to be checked, and adding a disposal would be a change of behaviour that does not belong in a tidy-up. Having the construction in one place does at least make that question easier to settle later. The explanatory comments move along with the statements they describe, so they now cover both trees.

A test should pin the equivalence of the two switches. With a non-zero HistoryIndex such as 2, each switch should leave the counter, entry and today's values addresses carrying Index 2 in part 1, on the right tree, with an empty HistoryDataItems and the previous items disposed. Switching day, week and day again is the most useful sequence, because it catches an address left over from the other tree. The members involved are probably not all public, so such a test may need a derived class to read them.

@@ -74,18 +74,109 @@
                 weekDataIsSubscribed = false;
             }
             ResourceText = Resx.AppResources.History_Production_DayText;
-            // Callback forwards entry elements only while this list is non-empty, so items created
-            // for the old tree are never addressed.
-            foreach (HistoryProductionDataItemBase d in HistoryDataItems)
-            {
-                d.Dispose();
-            }
-            HistoryDataItems = new List<HistoryProductionDataItemBase>();
+            ResetFeederFillDataItems();
 
             HistoryCounterAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.NumberOf);
             HistoryEntryBaseAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Root);
             TodaysValueAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.TodaysValues.Root);
 
+            ApplySelectedFeederFillClock();
+
+            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Age);
+            // The age, amount and preset ranges are each built the same way, from a start address
+            // and an end derived from it with the argument 3.
+            DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
+
+            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Amount);
+            TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
+
+            _presetDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Preset);
+            _presetEndAddress = DataElementAddress.CreateRangeEndAddress(_presetDataElement, new ushort[] { 3 });
+
+
+            // Only the counter and the factory clock count are point subscriptions; entry values
+            // arrive through the ranges added in SubscribeRanges.
+            _subscriptionAddresses = new List<IDataElementAddress>
+            {
+                CounterAddress,
+                Valroza.CT3.UI.Application.Model.Addresses.House.FactoryFeederFillClock.NumberOf
+            };
+            // Set before subscribing, so a later week switch knows to unsubscribe.
+            dayDataIsSubscribed = true;
+
+            await Subscribe();
+        }
+
+        /// <summary>
+        /// Mirror of SubscribeToDayDataElements using the HistoryWeek tree; a repeated week call
+        /// likewise does not resubscribe.
+        /// </summary>
+        public async Task SubscribeToWeekDataElements()
+        {
+            if (dayDataIsSubscribed)
+            {
+                await Unsubscribe();
+                dayDataIsSubscribed = false;
+            }
+            ResourceText = Resx.AppResources.History_Production_WeekText;
+            ResetFeederFillDataItems();
+
+            HistoryCounterAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.NumberOf);
+            HistoryEntryBaseAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Root);
+            TodaysValueAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.TodaysValues.Root);
+
+            ApplySelectedFeederFillClock();
+
+            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Age);
+            DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
+
+            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Amount);
+            TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
+
+            _presetDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Preset);
+            _presetEndAddress = DataElementAddress.CreateRangeEndAddress(_presetDataElement, new ushort[] { 3 });
+
+
+            _subscriptionAddresses = new List<IDataElementAddress>
+            {
+                CounterAddress,
+                Valroza.CT3.UI.Application.Model.Addresses.House.FactoryFeederFillClock.NumberOf
+            };
+            weekDataIsSubscribed = true;
+
+            await Subscribe();
+        }
+
+        /// <summary>
+        /// Entries created through the base use base address length 4 and are not in today's-values
+        /// mode.
+        /// </summary>
+        protected override HistoryProductionDataItemBase CreateDataItem(IDataElementAddress baseAddress)
+        {
+            return new HistoryProductionFeederFillDataItem(baseAddress, 4);
+        }
+
+        /// <summary>
+        /// Disposes the entries of the tree being left and starts an empty list; Callback forwards
+        /// entry elements only while the list is non-empty, so items created for the old tree are
+        /// never addressed.
+        /// </summary>
+        private void ResetFeederFillDataItems()
+        {
+            foreach (HistoryProductionDataItemBase d in HistoryDataItems)
+            {
+                d.Dispose();
+            }
+            HistoryDataItems = new List<HistoryProductionDataItemBase>();
+        }
+
+        /// <summary>
+        /// Points the counter, entry and today's values addresses at the selected clock and builds
+        /// the today's values item; the three addresses must already be taken from the day or week
+        /// tree.
+        /// </summary>
+        private void ApplySelectedFeederFillClock()
+        {
             // Each address gets the selected clock in part 1; with HistoryIndex 2, all three have
             // Index 2 there.
             HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
@@ -95,88 +186,8 @@
             // The true flag builds the item in today's-values mode; base address length is 4, as
             // in CreateDataItem.
             TodaysValuesDataItem = new HistoryProductionFeederFillDataItem(TodaysValueAddress, 4, true);
-
-            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Age);
-            // The age, amount and preset ranges are each built the same way, from a start address
-            // and an end derived from it with the argument 3.
-            DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
-
-            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Amount);
-            TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
-
-            _presetDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.History.HistoryEntry.Preset);
-            _presetEndAddress = DataElementAddress.CreateRangeEndAddress(_presetDataElement, new ushort[] { 3 });
-
-
-            // Only the counter and the factory clock count are point subscriptions; entry values
-            // arrive through the ranges added in SubscribeRanges.
-            _subscriptionAddresses = new List<IDataElementAddress>
-            {
-                CounterAddress,
-                Valroza.CT3.UI.Application.Model.Addresses.House.FactoryFeederFillClock.NumberOf
-            };
-            // Set before subscribing, so a later week switch knows to unsubscribe.
-            dayDataIsSubscribed = true;
-
-            await Subscribe();
-        }
-
-        /// <summary>
-        /// Mirror of SubscribeToDayDataElements using the HistoryWeek tree; a repeated week call
-        /// likewise does not resubscribe.
-        /// </summary>
-        public async Task SubscribeToWeekDataElements()
-        {
-            if (dayDataIsSubscribed)
-            {
-                await Unsubscribe();
-                dayDataIsSubscribed = false;
-            }
-            ResourceText = Resx.AppResources.History_Production_WeekText;
-            foreach (HistoryProductionDataItemBase d in HistoryDataItems)
-            {
-                d.Dispose();
-            }
-            HistoryDataItems = new List<HistoryProductionDataItemBase>();
-
-            HistoryCounterAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.NumberOf);
-            HistoryEntryBaseAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Root);
-            TodaysValueAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.TodaysValues.Root);
-
-            HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            HistoryEntryBaseAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            TodaysValueAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-
-            TodaysValuesDataItem = new HistoryProductionFeederFillDataItem(TodaysValueAddress, 4, true);
-
-            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Age);
-            DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
-
-            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Amount);
-            TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
-
-            _presetDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.FeederFillClock.HistoryWeek.HistoryEntry.Preset);
-            _presetEndAddress = DataElementAddress.CreateRangeEndAddress(_presetDataElement, new ushort[] { 3 });
-
-
-            _subscriptionAddresses = new List<IDataElementAddress>
-            {
-                CounterAddress,
-                Valroza.CT3.UI.Application.Model.Addresses.House.FactoryFeederFillClock.NumberOf
-            };
-            weekDataIsSubscribed = true;
-
-            await Subscribe();
-        }
-
-        /// <summary>
-        /// Entries created through the base use base address length 4 and are not in today's-values
-        /// mode.
-        /// </summary>
-        protected override HistoryProductionDataItemBase CreateDataItem(IDataElementAddress baseAddress)
-        {
-            return new HistoryProductionFeederFillDataItem(baseAddress, 4);
-        }
+        }
+
         public async override Task Subscribe()
         {
 
